A launch pad can lose control of the player. Clicking it twice starts two walks, and the launch stops only the later one. Steering onto the pad just after clicking it lets the walk begin in mid-air. Clicking while the player already stands on the pad walks them to its middle and leaves them there with the controls hidden. Two pads can also pull at the player at once. Wanted: only one pad moves the player at a time, a flight is never disturbed by clicks, and every finished walk leads to a launch, so the controls always come back after landing.

The pad moves the player in three steps: a short turn, a walk to its own position, and a jump to endspot. Each step is a DOTween sequence, but only the walk is remembered, in the field walk. The launch begins with walk.Kill(), so it can stop exactly one thing: the walk that was stored last. Everything else that may be moving the player carries on into the flight.

The double click shows this most plainly. OnMouseUp has no condition at the top, so every click starts a turn that ends in moveto, and moveto overwrites walk. Take clicks at 0 and 0.5 seconds. The first walk runs from 0.15 to 2.15 seconds, the second from 0.65 onwards. If the player meets the trigger at 1.5 seconds, the launch kills the second walk, while the first still drags the player towards the pad for another 0.65 seconds of the jump. With the new guard, the click at 0.5 finds this pad's walk still running and returns, so there is one walk and it is the one that gets stopped.

The turn has the same weakness in a narrower window. The controls are hidden only in moveto, so for 0.15 seconds after the click the player can presumably still be steered. If they cross the trigger at 0.1 seconds, the launch starts, walk is either null or an old walk, and at 0.15 the turn finishes and calls moveto. A two second walk back to the pad then competes with the jump. The turn therefore has to be something the launch can stop too, which a field reserved for walks does not offer.

The third case is the one that leaves the game stuck. OnTriggerEnter fires on entering, not on standing inside. A player who is already within the trigger when they click is walked to the middle, the two seconds pass, and nothing follows: moveto has hidden the controls, and only fj after a flight brings them back. Under the new lines the end of the walk calls dolaunch itself, so the same click gives a jump after those two seconds and the usual landing.

I considered the smaller remedy of showing the controls again when a walk ends without a trigger. That would free the player, but clicking a launch pad while standing on it would still not launch, which is the whole point of the click. Launching at the end of the walk needs no knowledge of how the player came to be there. In the ordinary case the trigger is met on the way, the walk is killed, and a plain Kill does not run its completion callback, so no second launch comes from that side.

The opposite order also needs care. The walk may finish in a frame before physics reports the entry, so dolaunch runs first and OnTriggerEnter arrives just afterwards. The trigger check therefore ignores an entry while this same pad has the player in the air. That also covers an arc that leaves the pad's trigger and dips back into it, which at present would start a second jump on top of the first.

For the bookkeeping I replace walk with running, which holds whichever of the three steps is current, plus a flying flag, because a jump deserves different treatment from an approach. One field is enough since the steps follow each other: moveto is called as the turn completes, and dolaunch stops whatever is left before it makes the jump. Separate fields for turn, walk and jump would need three kills everywhere and would be easy to get out of step.

State kept per pad would not be enough. Each pad drives a player it is given, and in a scene with several pads that is probably the same player, so pad B has to know that pad A is busy. A static reference to the pad that currently has the player is the least machinery that does this. Scene code creates pads by type and position, and nothing in that use changes, because the new members are private and need no setup.

With that reference the rules between pads are short. A click on B while A is still turning or walking the player stops A and heads for B, which matches what the person just asked for. A click on any pad during a flight does nothing. Entering B's trigger during A's flight still launches from B, so pads set up to hand the player on keep working, but A's jump is now stopped first. Today A's jump would run on and its fj would show the controls in the middle of B's flight.

A shared reference can go stale, so I do not trust it alone. The taken check also asks whether the stored sequence is still active; if something else kills the tweens, the pads accept clicks again instead of staying locked. A pad destroyed along with its scene compares equal to null in Unity, so it does not hold the player either. On a normal landing fj clears both the reference and the flag.

Moving the joystick release, the navigator switch and the hiding of the controls from OnTriggerEnter into dolaunch follows from having two ways into a launch. Both need the same preparation, and hiding controls that moveto has already hidden is what happens on a normal approach today. One thing stays outside the pad's reach: rotateto belongs to the player controller and probably runs its own short tween, so a turn cut off by a launch may still finish rotating. That does not move the player off the arc.

Tests should pin down the sequences of events, not the animation. A second click on the same pad must leave one walk; an entry during the turn must not be followed by a walk; a click from inside the trigger must end in one jump with the controls visible and busy cleared. With two pads, a click on B during A's walk should end at B's endspot, and a click on B during A's flight should leave A's landing untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns the player toward this pad when it is clicked, then walks them onto it. When the player
- * enters its trigger, it throws them in one jump arc to endspot. Control passes from OnMouseUp to
- * moveto, then from OnTriggerEnter to dolaunch and fj. The walk tween is kept in walk so the
- * launch can stop it. UI controls stay hidden and the player stays busy from the walk until fj
- * restores both.
+ * enters its trigger, or the walk ends, it throws them in one jump arc to endspot. Control passes
+ * from OnMouseUp to moveto, then from OnTriggerEnter or the end of the walk to dolaunch and fj.
+ * Only one pad moves the player at a time: current is that pad and its running tween is the turn,
+ * walk or jump under way, so a launch or another pad can stop it. UI controls stay hidden and the
+ * player stays busy from the walk until fj restores both.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,11 @@
     public GameObject endspot;
     public GameObject[] hidethis;
     public GameObject[] showthis;
-    Sequence walk;
+    // The pad that has the player, shared because all pads move the same one. Cleared on landing.
+    static launch current;
+    // The turn, walk or jump this pad started last.
+    Sequence running;
+    bool flying;
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
@@ -30,11 +35,36 @@
 
     }
 
+    // True while the turn, walk or jump of some pad is still running.
+    static bool taken()
+    {
+        return current != null && current.running != null && current.running.IsActive();
+    }
+
+    // Stops whatever a pad is doing with the player and makes this pad the one that has them.
+    void takeplayer()
+    {
+        if (current != null)
+        {
+            current.running.Kill();
+            current.flying = false;
+        }
+        current = this;
+    }
+
     void OnMouseUp()
     {
+        // A flight is never interrupted by a click, and a second click on the same pad adds
+        // nothing to the approach under way. A click on another pad redirects the player.
+        if (taken() && (current == this || current.flying))
+        {
+            return;
+        }
+        takeplayer();
+
         // The turn is given 0.1 seconds and the sequence waits 0.15, so the walk starts only after
         // the rotation has had time to finish.
-        Sequence s = DOTween.Sequence();
+        Sequence s = running = DOTween.Sequence();
         s.AppendCallback(() => {
             playercontroller.rotateto(transform, .1f, false, "walk", "idle", "-");
         });
@@ -48,23 +78,33 @@
     {
         main.ToggleVisible(main.ui_controls, false);
         
-        Sequence s = walk = DOTween.Sequence();
+        Sequence s = running = DOTween.Sequence();
         s.PrependCallback(() => {
             playercontroller.make_player_x("walk", "LAUNCH");
         });
         // Moves the player to this pad's own position over 2 seconds.
         s.Append(playercontroller.player.transform.DOMove(transform.position, 2f));
         // Busy is set again on every tween update, so other code that clears it mid-walk is
-        // overridden until the tween ends or the launch kills it.
+        // overridden until the tween ends or is killed by a launch or another pad.
         s.OnUpdate(() => {
             playercontroller.setbusy(true, "-");
+        });
+        // A player who already stood inside the trigger never enters it, so the end of the walk
+        // launches too. A walk killed on entering the trigger does not get here.
+        s.OnComplete(() => {
+            dolaunch();
         });
     }
 
     void dolaunch()
     {
-        // A walk still on its way would keep moving the player during the jump.
-        walk.Kill();
+        // A turn, walk or jump still on its way would keep moving the player during the jump.
+        takeplayer();
+        playercontroller.shownavigator = false;
+        // Releasing the joystick and hiding the controls before the jump stops held input from
+        // steering the player while in the air.
+        playercontroller.LeftJoystick.forcemouseup();
+        main.ToggleVisible(main.ui_controls, false);
         foreach (GameObject item in hidethis)
         {
             item.SetActive(false);
@@ -75,7 +115,8 @@
         }
         main.Audio.play_effect(main.Audio.games_boing);
 
-        Sequence jumpSequence = DOTween.Sequence();
+        flying = true;
+        Sequence jumpSequence = running = DOTween.Sequence();
         jumpSequence.AppendCallback(() => {
             playercontroller.make_player_x("fly", "LAUNCH");
         });
@@ -96,16 +137,15 @@
         playercontroller.make_player_x("idle", "LAUNCH");
         main.ToggleVisible(main.ui_controls, true);
         playercontroller.setbusy(false, "-");
+        flying = false;
+        current = null;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == playercontroller.player){
-            playercontroller.shownavigator = false;
-            // Releasing the joystick and hiding the controls before the jump stops held input from
-            // steering the player while in the air.
-            playercontroller.LeftJoystick.forcemouseup();
-            main.ToggleVisible(main.ui_controls, false);
+        // The arc may cross this pad's own trigger again, which must not start a second jump.
+        bool ownflight = taken() && current == this && flying;
+        if (other.gameObject == playercontroller.player && !ownflight){
             dolaunch();
         }
     }
